When the page that shows a newly created applicant's ID goes wrong, it leaves no trace. If the applicant model is missing, null, of the wrong type or without an ID, nothing says so, and a failed navigation to Walkthrough after Submit disappears silently. Debug builds should write readable messages to the debug output covering what the page received, whether the SeafarerID setting was written, what Submit forwards and how that navigation ended. The ID itself must not appear in these messages. Displayed text, saved values, navigation, thrown exceptions and release builds must behave as they do now.

This view model does two things that matter: it takes an ApplicantCreationModel from the navigation parameters, showing and saving its ID, and on Submit it passes the model on to Walkthrough. Both steps can go wrong without a word. When the "ApplicantCreationModel" key is absent, the ContainsKey condition is simply false and the method ends, so the page looks odd and the setting keeps whatever it held. When Submit runs, the task returned by NavigateAsync is dropped, so an exception carried by that task reaches nobody who is watching the debugger.

The causes differ, so one message at the end of each method would not do. On the receiving side there are four situations worth telling apart: no parameter at all, a parameter that is not an applicant model, a model whose ID is blank, and a normal model. On the sending side I want to know whether a model was there to forward, and then whether the navigation ended normally, was cancelled or faulted. Each of these gets its own sentence, prefixed with the class name so the lines can be filtered.

For output I use Debug.WriteLine from the standard library. The constructor receives navigation, dialog and settings services but no logger, and asking for one would change the constructor that the container fills. The page is registered for navigation in SplashScreenViewModel, so an extra dependency could break resolution for a purely diagnostic purpose. A small static helper keeps the prefix in one place, and nothing outside the class has to change.

The dropped task needs the most care. Awaiting it would mean turning the command handler into an async void method, and then I would have to choose between swallowing the exception and rethrowing it onto the UI context, where it could bring the app down. Neither is what happens today. A continuation that only looks at the finished task leaves the command returning straight after the navigation starts, and an exception thrown directly by the NavigateAsync call still propagates as it does now. The continuation may run on a pool thread, so it writes text and touches no bound property.

Reading the Exception property of a faulted task has a side effect: it marks the exception as observed, so TaskScheduler.UnobservedTaskException is no longer raised for it. A crash reporter may well rely on that event in shipped builds. I therefore put the Conditional attribute for DEBUG on the helper itself, not merely relying on the one that Debug.WriteLine already has. Without DEBUG the compiler drops the calls together with their arguments, so the Exception property is never read there and a failed navigation stays unobserved as before. In a debug build the event gives way to a message with the full exception, which is more useful at that point.

The ID identifies a person, so I keep it out of the text. The messages say that an ID was handed to settings or that the model had none, which is enough to diagnose this page. For a model with ID 123, the present code displays "Your ID is 123." and stores "123"; afterwards both values are the same, and the debug output gains "ApplicantCreatedInfoViewModel: OnNavigatingTo: SeafarerID was handed to settings." The wording is deliberate: I know that SetValue returned, not that the value has reached disk.

For a bad parameter, suppose the string "123" is passed under the key instead of a model. Today the cast throws an InvalidCastException, and nothing from this page tells which step expected what. With the check in front of the cast, a message names System.String as the received type, and then the same cast throws the same exception. A null value passes the cast and fails on the next member access with a NullReferenceException; that stays too, preceded by a message saying null. I do not turn either case into a quiet return, because that would change behaviour and hide the fault again.

There is a subtlety in that wrong-type case. The property is set to a fresh ApplicantCreationModel just before the cast, so after a failed cast it holds an empty model. If Submit is somehow still reached, it reports that a model is being forwarded, which is literally true. The earlier message is what explains the emptiness, and I leave the assignment alone since removing it would alter what gets forwarded.

A blank ID is reported but still saved, exactly as now. I build the interpolated string once, test it for whitespace and pass the same string to SetValue. If the ID is probably numeric, the check never fires, and a zero would not be called blank; I prefer that to guessing which numbers count as missing.

The registration test already shows this page through the app, so it should keep passing on the display and the setting. A sharper test could attach a trace listener in a debug build and pin down three things: the missing-key message with no call to SetValue, the type name appearing before the InvalidCastException, and the absence of the ID from every message. A faulted navigation task should yield the failure message while the command itself does not throw.

@@ -4,7 +4,12 @@
  * model is passed on to the Walkthrough page together with a profile picture name and a
  * new-applicant flag. OnNavigatingTo must have received "ApplicantCreationModel" before Submit
  * runs; otherwise ApplicantCreatedContent is still null when it is forwarded.
+ *
+ * Debug builds note each step in the debug output, prefixed with the class name. The messages say
+ * whether an ID arrived, never which one.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using MelviRix.Common.Settings;
 using MelviRix.Helpers;
 using MelviRix.Models.Applicant.ApplicantCreation;
@@ -52,6 +57,9 @@
 
         void ExecuteSubmitCommand()
         {
+            WriteDiagnostic(ApplicantCreatedContent == null
+                ? "Submit: no applicant model was received; null is forwarded to Walkthrough."
+                : "Submit: forwarding the applicant model to Walkthrough.");
             var param = new NavigationParameters();
             // The keys "ProfilePicture", "IsNewApplicant" and "ApplicantCreationModel" must match
             // what the Walkthrough page reads; ApplicantCreatedContent goes under the same key
@@ -60,9 +68,41 @@
             param.Add("IsNewApplicant", true);
             param.Add("ApplicantCreationModel", ApplicantCreatedContent);
             // The leading slash makes this an absolute Prism URI, so the navigation stack is reset
-            // to Walkthrough. The call is not awaited.
-            NavigationService.NavigateAsync("/Walkthrough", param);
+            // to Walkthrough. The call is not awaited; ReportNavigationEnd only notes how it
+            // ended.
+            NavigationService.NavigateAsync("/Walkthrough", param)
+                .ContinueWith(ReportNavigationEnd, TaskScheduler.Default);
           
+        }
+
+        /// <summary>
+        /// Notes how the navigation started by Submit ended. It may run on a pool thread, so it
+        /// must not touch bound properties.
+        /// </summary>
+        static void ReportNavigationEnd(Task navigation)
+        {
+            if (navigation.IsFaulted)
+            {
+                WriteDiagnostic($"Submit: navigation to Walkthrough failed: {navigation.Exception.GetBaseException()}");
+            }
+            else if (navigation.IsCanceled)
+            {
+                WriteDiagnostic("Submit: navigation to Walkthrough was cancelled.");
+            }
+            else
+            {
+                WriteDiagnostic("Submit: navigation to Walkthrough ended without an exception.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output. Without DEBUG the calls are dropped together
+        /// with their arguments, so a failed navigation task then stays unobserved.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ApplicantCreatedInfoViewModel)}: {message}");
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -84,15 +124,31 @@
             if (parameters.ContainsKey("ApplicantCreationModel"))
             {
                 ApplicantCreatedContent = new ApplicantCreationModel();
+                var received = parameters["ApplicantCreationModel"];
+                if (!(received is ApplicantCreationModel))
+                {
+                    var receivedType = received == null ? "null" : received.GetType().FullName;
+                    WriteDiagnostic($"OnNavigatingTo: expected an ApplicantCreationModel but got {receivedType}; no ID will be shown or saved.");
+                }
                 // The cast requires the parameter value to be an ApplicantCreationModel; any other
                 // type throws.
-                ApplicantCreatedContent = (ApplicantCreationModel)parameters["ApplicantCreationModel"];
+                ApplicantCreatedContent = (ApplicantCreationModel)received;
                 // The displayed text is a whole sentence; for ID 123 it is "Your ID is 123.".
                 // The stored "SeafarerID" value is the bare ID.
                 ApplicantID = $"Your ID is {ApplicantCreatedContent.ApplicantID}.";
                 // The ID is stored as a string through interpolation, so a numeric ID 123 is saved
                 // as "123".
-                _settings.SetValue("SeafarerID", $"{ApplicantCreatedContent.ApplicantID}");
+                var seafarerID = $"{ApplicantCreatedContent.ApplicantID}";
+                if (string.IsNullOrWhiteSpace(seafarerID))
+                {
+                    WriteDiagnostic("OnNavigatingTo: the applicant model carries no ID; a blank SeafarerID is being saved.");
+                }
+                _settings.SetValue("SeafarerID", seafarerID);
+                WriteDiagnostic("OnNavigatingTo: SeafarerID was handed to settings.");
+            }
+            else
+            {
+                WriteDiagnostic("OnNavigatingTo: no ApplicantCreationModel parameter; ApplicantID and SeafarerID are left as they were.");
             }
         }
     }
